The editor tests only drive clicks the editor should accept. Nothing checks what happens when a click is invalid. Three cases are untested: a tool click that lands past the last column or row, or in the margin; an insert onto a cell that a module or an end already holds; and a link that points back at its own source or starts from an end. A regression in any of these would corrupt the Next and Prev links or the element count without any test failing. The suite should pin down that each of these inputs leaves the drawn program exactly as it was.

Every interaction test here that draws on the view goes through Insert and Link. Each one picks a tool and sends mouse events to the view's private surface control by reflection. The tests then use At to find elements by grid cell and check their links and the element count. Every click they send today is one the editor is meant to accept. The only near-miss is the margin double-click test, and it only checks which tool stays selected afterwards.

The refusal paths of the editor carry as much risk as the accepting ones. If a stray click past the grid placed an element anyway, a later At lookup would not find it, but the count would grow and a save would write a cell the 10 by 8 header does not allow. If an insert replaced an end or a module the way it replaces an arrow with no successor, the module's Next.Next chain would quietly point at a new object. A link from an element to itself, or out of an end, would produce exactly the loop or dangling successor that the generator tests expect the editor to prevent. None of this would show up in the current tests.

I add these as new facts built on Draw rather than on a loaded file. Draw's program is the one every reader of this class already knows: start at (4,0), module at (4,2), end at (4,4), arrows at (4,1) and (4,3), five elements in all. A refused action should leave it at five, which gives each test a fixed baseline. Loading a .mwd file with out-of-range cells would test the loader, not the editor's mouse handling, and that is a separate concern.

For clicks outside the grid, Mouse already computes pixels from any cell index. For column 10, the x coordinate is 10 + 10·w + w/2. With 50-wide cells that gives 535, which is still inside the 650-pixel surface, so the click reaches the handler rather than falling off the control. Row 8 works the same way below the last row. I also want the margin case with an inserting tool, not just a double-click. MouseAt at x = 5 is already in use for that, so I move and click there with Module selected. Today nothing checks the result. After the change, the test expects the count to stay at 5 and every element's GridLocation to stay below (10, 8).

For occupied cells, the contrast is with AModuleDroppedOnAnArrowWithNoSuccessorTakesItsPlace. There, the drop replaces the arrow and the count stays at 2. I expect a module or an end to hold its cell instead. I drop a module on the end at (4,4), an end on the module at (4,2), and a module on the start at (4,0). The test then asserts that At returns the same three objects, that the end still has type End, that module.Next.Next is still the end, and that the count is still 5. Assert.Same is the right check here. An element that was rebuilt with equal fields would otherwise pass unnoticed.

For links, I first insert a loose module at (6,2) and another at (4,6), which brings the count to 7. The self-link clicks (6,2), moves to (6,2) and clicks it again. The Link comment says the arrow appears in the cell between the two ends, but a self-link has no such cell. The link out of the end goes from (4,4) to (4,6), so a wrongly accepted link would leave an arrow at (4,5). The assertions are: loose.Next is null and loose.Prev is empty; end.Next is null; below.Prev is empty; At(4,5) is null; and the count stays at 7. The empty Prev checks matter because a half-made link might set only one side.

Some of this behaviour has to be confirmed against the view. I am inferring that the editor refuses these inputs rather than treating them as no-ops that happen to be harmless, or as errors. If the view threw instead, the reflection call would surface the exception as a TargetInvocationException and the test would fail loudly. That would also be a useful finding. I do not catch it, because swallowing it would loosen the check.

Each test ends with Cursor selected, or never needs to leave a tool behind, so the tests do not depend on each other. Each builds its own Diagram and view, as the existing facts do. The sizes match the others: a 10 by 8 grid and a 650 by 450 view. With cells of the default size mode, row 6 and row 8 should still fall inside or just past the surface. The mouse handlers take the coordinates regardless.

Two comments need updating so they stay true. The header comment says the tests check what the view's operations leave behind. It should also say that some clicks are sent expressly to be refused. The Mouse helper comment should state that indices past the grid are allowed on purpose, so that no one later adds a clamp that would make the outside-grid test vacuous. No helper signature changes, so the other test classes that call Load, Write, Insert and Link keep compiling and behave as before.

@@ -4,7 +4,8 @@
  * view's drawing control by reflection, without a shown window. At finds an element by grid cell,
  * so each test checks the Next and Prev links and the element count that the view's operations
  * leave behind. Draw builds the same start, module and end program, joined by two arrows, for most
- * tests.
+ * tests. Some tests send clicks the editor must refuse (cells past the grid, cells already held,
+ * links that loop back or leave an end) and check that the program stays as Draw built it.
  */
 using System.Drawing;
 using System.IO;
@@ -49,7 +50,8 @@
             Size cell = Diagram.GetSize(view.SizeMode);
             // A 10-pixel margin comes before column 0, and the cell size depends on the view's
             // size mode, so after ChangeSizeMode the same cell maps to other pixels. With cells 50
-            // wide, column 4 would be x = 10 + 200 + 25 = 235.
+            // wide, column 4 would be x = 10 + 200 + 25 = 235. Indices past the grid are not
+            // clamped, so a test can aim at a column or row the diagram does not have.
             MouseAt(view, handler, 10 + i * cell.Width + cell.Width / 2, 10 + j * cell.Height + cell.Height / 2);
         }
 
@@ -119,6 +121,24 @@
             Mouse(view, "OnMouseClick", 4, 2);
             Assert.True(module.Selected);
             Assert.Equal(new Size(12, 9), diagram.GridSize);
+        }
+
+        [Fact]
+        public void AToolClickOutsideTheGridPlacesNothing()
+        {
+            Diagram diagram = new Diagram("Principal", new Size(10, 8));
+            DiagramView view = Draw(diagram);
+            // The grid is 10 by 8, so column 10 and row 8 lie just past its last cells.
+            Insert(view, Tool.Module, 10, 2);
+            Insert(view, Tool.End, 4, 8);
+            // x = 5 lies inside the 10-pixel margin, so an inserting tool hits no cell there either.
+            view.ChangeTool(Tool.Module);
+            MouseAt(view, "OnMouseMove", 5, 100);
+            MouseAt(view, "OnMouseClick", 5, 100);
+            view.ChangeTool(Tool.Cursor);
+
+            Assert.Equal(5, diagram.Elements.Count);
+            Assert.All(diagram.Elements.Cast<Element>(), e => Assert.True(e.GridLocation.X < 10 && e.GridLocation.Y < 8));
         }
 
         [Fact]
@@ -196,6 +216,27 @@
         }
 
         [Fact]
+        public void InsertingOnAnOccupiedCellKeepsTheElementThere()
+        {
+            Diagram diagram = new Diagram("Principal", new Size(10, 8));
+            DiagramView view = Draw(diagram);
+            Element module = At(diagram, 4, 2), end = At(diagram, 4, 4);
+            // Unlike an arrow with no successor, the start, a module or an end holds its cell
+            // against a new element, so none of these inserts replaces anything.
+            Insert(view, Tool.Module, 4, 4);
+            Insert(view, Tool.End, 4, 2);
+            Insert(view, Tool.Module, 4, 0);
+            view.ChangeTool(Tool.Cursor);
+
+            Assert.Same(diagram.Start, At(diagram, 4, 0));
+            Assert.Same(module, At(diagram, 4, 2));
+            Assert.Same(end, At(diagram, 4, 4));
+            Assert.Equal(ElementType.End, end.Type);
+            Assert.Same(end, module.Next.Next);
+            Assert.Equal(5, diagram.Elements.Count);
+        }
+
+        [Fact]
         public void DisconnectAndDeleteLeaveTheLinksConsistent()
         {
             Diagram diagram = new Diagram("Principal", new Size(10, 8));
@@ -235,6 +276,28 @@
         }
 
         [Fact]
+        public void LinksFromAnElementToItselfOrOutOfAnEndAreRefused()
+        {
+            Diagram diagram = new Diagram("Principal", new Size(10, 8));
+            DiagramView view = Draw(diagram);
+            Insert(view, Tool.Module, 6, 2);
+            Insert(view, Tool.Module, 4, 6);
+            Element loose = At(diagram, 6, 2), below = At(diagram, 4, 6), end = At(diagram, 4, 4);
+            // A link whose target is its own source has no cell between for an arrow.
+            Link(view, 6, 2, 6, 2);
+            // An end closes the program, so nothing may follow it, and (4,5) stays empty.
+            Link(view, 4, 4, 4, 6);
+            view.ChangeTool(Tool.Cursor);
+
+            Assert.Null(loose.Next);
+            Assert.Empty(loose.Prev);
+            Assert.Null(end.Next);
+            Assert.Empty(below.Prev);
+            Assert.Null(At(diagram, 4, 5));
+            Assert.Equal(7, diagram.Elements.Count);
+        }
+
+        [Fact]
         public void ASavedDiagramLoadsBackTheSame()
         {
             string[] lines = { "Start:4,0:null", "Conditional:4,1:Infrared;Yes,No", "Module:4,2:null", "Arrow:5,1", "End:5,2", "Conditional:7,7:null", "Module:8,7:Pause;constant,5",
